Saving a depository account with an empty account name fails silently. A new record is skipped without a word and the window closes anyway, so the user believes it saved. An edit writes the blank name straight to the record. Both cases should refuse to save, say why, and keep the form open.

In btnupdate_Click the insert branch wraps the whole procedure call in a test that txtAccountName.Text is not empty. The CloseWindow1 registration sits after that test, not inside it. So an empty name skips the insert, sets no message and still closes the popup. The user gets the same outcome as a successful save, but no row exists. A name of only spaces passes the test because it is not trimmed. The value then goes through Trim into the procedure as an empty string. The edit branch has no check at all. It concatenates SqlText(txtAccountName.Text) into the SET list, so blank or whitespace names are written to Master_DPAccounts.

The smallest fix that covers both paths is one check at the top of the handler. It goes right after user_id is parsed and before the KeyVal test splits insert from edit. If the trimmed name is empty, the check puts a message in lblMessage and returns. Nothing is saved and no close script is registered, so the window stays open with the message visible. I prefer this to adding an else beside the insert-path test, which would leave the edit path writing blanks. I also prefer it to repeating the test in every edit branch, which would mean eight copies. The check comes after the userid parse so the existing order of failures stays as it is.

The inner `txtAccountName.Text != ""` test in the insert branch stays. It now always passes, so its comment saying an empty name is skipped but the window still closes becomes false and has to be reworded. Nothing else changes. The SET lists, the procedure parameters and the success message are untouched, and non-blank names are still stored exactly as before (trimmed on insert, untrimmed on edit). One difference will be noticed: an edit that blanks the name is now refused, where it used to be written.

Examples. A new record with an empty name today saves nothing and closes the window. After the fix it shows "Please enter the account name." and stays open. An edit of record 12 with the name set to three spaces today writes DPAccounts_AccountName='   '. After the fix it writes nothing and shows the same message. A test should pin down that the message appears, that no save call is made, and that CloseWindow1 is not registered on either path.

@@ -270,6 +270,14 @@
         // entry is missing, before any save.
         string strstatus = txtName.Text;
         int user_id = Convert.ToInt32(HttpContext.Current.Session["userid"].ToString());
+
+        // A blank account name is refused on both the insert and the edit path. Returning before
+        // CloseWindow1 is registered keeps the window open so the message can be read.
+        if (txtAccountName.Text.Trim() == "")
+        {
+            lblMessage.Text = "Please enter the account name.";
+            return;
+        }
         string ExchangeSegmentID = txtName_hidden.Text;
         
         // Radio value S means a specific segment was picked, so the looked-up hidden id is used;
@@ -541,8 +549,8 @@
             {
 
                 ClearArray();
-                // An empty account name skips the insert with no message, but the close script
-                // below is still registered.
+                // A blank account name has already been turned back at the top of the handler
+                // with a message, so this test always passes here.
                 if (txtAccountName.Text != "")
                 {
 
